The roulette screen always gets the same two prize tables: the upper reel pays 10, 25, 50 or 100 and the lower reel multiplies by 1, 2 or 3, with fixed weights. A scene or test that wants a different payout, or a single certain prize to check a win, has no way to ask for it. Setup should optionally accept tables for either reel and keep today's tables when none is given. A table that can never pay out (empty, negative weights, or weights adding up to zero) should be refused before anything is built.

Today `Bonus` writes both reel tables straight into the panel settings. `up.bonusSettings` becomes a fresh list of four `BonusUpSettings` (values 10, 25, 50, 100, weights 40, 30, 20, 10), and `down.bonusSettings` becomes three `BonusDownSettings` (values 1, 2, 3, weights 60, 30, 10). `Setup(Transform root)` takes nothing else, so nothing outside this code can influence those numbers. The only way to try another table is to edit the literals.

I want Setup to take two optional arguments, `upPrizes` and `downPrizes`, both defaulting to null. Null means "keep the table this code has always used". The scene calls `UiResults.Setup(root.transform)` with one argument, so optional parameters keep that call compiling, and it gets exactly the tables it gets now. I take `IEnumerable<T>` rather than a list so a caller can pass an array literal. The tables are copied into a new `List<T>` with `ToList`, so a caller who later changes its own collection does not change the reel. The elements themselves are not copied, only the list.

One alternative is to pass the lists straight through to `Bonus` and let the panel deal with them. But the panel probably draws a prize by weight. An empty table, or one whose weights add up to zero, would then fail or never pay out, and the failure would show up only at play time. I would rather reject such a table when it is handed over.

The other question is where to check. `Bonus` runs after `Character`, `Customize`, `TryCharacter` and `Profile`, and after the bar templates are registered. A check there would throw with half the root already built. So the check goes at the top of Setup, before anything else happens. A bad table then throws `ArgumentException`, naming `upPrizes` or `downPrizes`, and leaves the root untouched.

The check is one generic helper, `Prizes<T>`, used for both reels. The two settings types have no common base I can rely on, so the helper takes a weight selector, `p => p.probability`. I type it as `Func<T, double>` so it works whether `probability` is an int or a float. The helper rejects:
- an empty table,
- any negative weight,
- a weight sum of zero or less.

A single entry of weight 1 is accepted, and that is the useful case for a certain prize. Throwing `ArgumentException` needs `using System;`. Nothing in these lines uses `Random` or `Object`, so the new import causes no name clash with UnityEngine.

Setup passes the checked lists, or null, on to `Bonus`, which now takes them as parameters. There `up.bonusSettings = upTable ?? new List<BonusUpSettings> { ... }`, and the same shape is used for the down reel. The default literals stay exactly as they are. Their comments must now say those are the default weights, since a given table's weights need not add up to 100. `startValue` and `delay` do not depend on the table and stay untouched. The nine-slot layout belongs to the reel's bars, not to the prize count, so the summary above `Bonus` stays true. Setup gains a summary saying what a null table means.

Examples:
- `Setup(root)` gives the upper reel the same four entries, 10/40, 25/30, 50/20, 100/10, and the lower reel 1/60, 2/30, 3/10, as now.
- Passing a one-entry up table `{ value = 5, probability = 1 }` gives the upper reel that single prize and leaves the lower reel on its default three.
- Passing an empty down array throws `ArgumentException` with parameter name `downPrizes` before any panel is touched.
- An up table with weights 0 and 0 throws with `upPrizes`.

A test should pin down:
- the default tables with no arguments;
- that a given table replaces only its own reel;
- that the stored list is not the caller's instance;
- the three rejection cases, including that they fire before the character pages are created.

@@ -1,5 +1,6 @@
 // The inspector values that the UI scene gives its panels (lists, counts, settings the code reads).
 // Issue 9: results, double reward, roulette, characters, skins, trial character and the profile header.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -18,8 +19,16 @@
 	/// </summary>
 	public static class UiResults
 	{
-		public static void Setup(Transform root)
-		{
+		/// <summary>
+		/// Fills the panels under the UI root. Either reel's prize table may be given; null keeps
+		/// the default one (10, 25, 50, 100 up and 1, 2, 3 down).
+		/// </summary>
+		public static void Setup(Transform root, IEnumerable<BonusUpSettings> upPrizes = null, IEnumerable<BonusDownSettings> downPrizes = null)
+		{
+			// Given prize tables are checked before any panel is built, so a bad table throws and
+			// leaves the root untouched.
+			List<BonusUpSettings> upTable = upPrizes != null ? Prizes(upPrizes, p => p.probability, nameof(upPrizes)) : null;
+			List<BonusDownSettings> downTable = downPrizes != null ? Prizes(downPrizes, p => p.probability, nameof(downPrizes)) : null;
 			// Like the menu setup, this prefers the parser's GameInfo and falls back to the
 			// "GameInfo" resource.
 			GameInfo info = GameInfoParser.instance != null && GameInfoParser.instance.gameInfo != null ? GameInfoParser.instance.gameInfo : Resources.Load<GameInfo>("GameInfo");
@@ -38,7 +47,7 @@
 			TryCharacter(Panel<TryCharacterPanel>(root));
 			// The profile header goes under MenuPanel, which the menu setup has already filled.
 			Profile(Panel<MenuPanel>(root).transform);
-			Bonus(Panel<BonusPanel>(root));
+			Bonus(Panel<BonusPanel>(root), upTable, downTable);
 			BonusWin(Panel<BonusWinPanel>(root));
 			Result(Panel<ResultPanel>(root));
 		}
@@ -118,7 +127,7 @@
 		}
 
 		/// <summary>The two reels: nine slots each, the middle one (slot 4) at the origin where the prize is read.</summary>
-		static void Bonus(BonusPanel panel)
+		static void Bonus(BonusPanel panel, List<BonusUpSettings> upTable, List<BonusDownSettings> downTable)
 		{
 			CommonBonusSettings common = Get<CommonBonusSettings>(panel, "commonBonusSettings");
 			common.rouletteButton = Button(panel.transform, "rouletteButton", panel.Activate).gameObject;
@@ -133,8 +142,9 @@
 			up.respectBonusPrefab = EngineHook.BuildPrefab("RespectBonusUp");
 			up.startValue = -4 * delay;
 			up.delay = delay;
-			// The four prize weights add up to 40 + 30 + 20 + 10 = 100.
-			up.bonusSettings = new List<BonusUpSettings>
+			// A given table replaces the default one. The default four prize weights add up to
+			// 40 + 30 + 20 + 10 = 100.
+			up.bonusSettings = upTable ?? new List<BonusUpSettings>
 			{
 				new BonusUpSettings { value = 10, probability = 40 },
 				new BonusUpSettings { value = 25, probability = 30 },
@@ -148,8 +158,9 @@
 			down.respectBonusPrefab = EngineHook.BuildPrefab("RespectBonusDown");
 			down.startValue = -4 * delay;
 			down.delay = delay;
-			// The three weights add up to 60 + 30 + 10 = 100.
-			down.bonusSettings = new List<BonusDownSettings>
+			// A given table replaces the default one. The default three weights add up to
+			// 60 + 30 + 10 = 100.
+			down.bonusSettings = downTable ?? new List<BonusDownSettings>
 			{
 				new BonusDownSettings { value = 1, probability = 60 },
 				new BonusDownSettings { value = 2, probability = 30 },
@@ -221,5 +232,21 @@
 			bar.GetComponentInChildren<Text>(true).gameObject.name = name;
 			return bar;
 		}
+
+		/// <summary>
+		/// A caller's prize table for a reel, copied into a fresh list. It must hold at least one
+		/// prize, no weight may be negative and the weights must add up to more than zero.
+		/// </summary>
+		static List<T> Prizes<T>(IEnumerable<T> prizes, Func<T, double> weight, string name)
+		{
+			List<T> table = prizes.ToList();
+			if (table.Count == 0)
+				throw new ArgumentException("A reel needs at least one prize.", name);
+			if (table.Any(p => weight(p) < 0))
+				throw new ArgumentException("A prize weight cannot be negative.", name);
+			if (table.Sum(weight) <= 0)
+				throw new ArgumentException("The prize weights must add up to more than zero.", name);
+			return table;
+		}
 	}
 }
